When merged thoughts share outside neighbors, the links to each neighbor are combined into one, and that link should look like the most recently changed of them. Today the look can come from an older link. One modification time, taken from whichever neighbor is first reached twice, decides the outcome for every other neighbor, and it never advances when a newer link wins. Each neighbor's combined link should take its thickness, direction and other style from the newest link to that same neighbor, whether parent, child, jump or tag. Types, notes, attachments and events should combine as before.

The merge walks every source's parents, children, jumps and tags, and keeps one stored link per outside neighbor. A second link to the same neighbor is folded into the stored one. Part of that folding is a choice of look: Thickness, _x___xxxx__xx_x_xx___x and Direction are copied from the later link if it is strictly newer than lastModified. The intent is clearly that the newest link decides. The comparison does not achieve that, because of what lastModified holds.

lastModified is declared once for the whole merge and starts at DateTime.MinValue. The first fold of any kind replaces it with the ModificationDateTime of the stored link involved. From then on the conditional expression keeps returning the same value, since it is no longer MinValue. So a time that belongs to one neighbor becomes the yardstick for all of them.

The first consequence shows up with two neighbors. Say sources A and B share P and Q, and P is folded first. P's stored link was modified on day 20, so lastModified becomes day 20. Q's stored link dates from day 3 and its later link from day 8. Under the present lines the test is day 8 against day 20, which fails, and Q keeps the look from day 3. Under the new lines the test is day 8 against day 3, and Q takes the day 8 look.

The error runs the other way too. If P's stored link is from day 1 and Q's stored link from day 8, a later Q link from day 5 passes the present test because 5 is greater than 1. An older look then overwrites a newer one. Compared against Q's own day 8, it is rejected.

The second consequence needs only one neighbor but three links. Suppose P is linked with times day 1, day 9 and day 5, met in that order. The day 9 link is copied, yet lastModified stays at day 1, so the day 5 link passes as well and has the last word. With a time that moves along with the copied look, the first fold raises it to day 9 and the second leaves everything alone.

What is needed is therefore one time per stored link, naming the link whose look is currently shown. I keep it in a dictionary, linkStyleTimes, keyed by the stored link's id in the same way as linkEvents, linkNotes and linkPaths. It is filled when a link is first stored and raised each time a newer look is copied.

A smaller option is to drop lastModified and compare directly against the stored link's ModificationDateTime. That separates the neighbors, but it does not fix the three-link case, because nothing in those lines moves that property forward when a look is copied. Assigning the newer time to the stored link would be possible. I prefer not to, since that link goes on to serve as the source for the recreated one and a changed date on it might have effects I would have to check. A separate record leaves the model object's date as loaded.

The faulty rule is written out four times, once each for parents, children, jumps and tags, and the code that stores a first link is also repeated four times. The new time has to be recorded in every store and consulted in every fold, so patching each copy means eight places that must agree. If one store forgot to record its time, the first fold into that link would fail on the lookup. I would rather have the rule exist once.

So three local functions take over: FindStoredLink, StoreOutsideLink and FoldOutsideLink. They are local rather than private methods because they work on the dictionaries, the brain, linkTypeIds and getNotes, all of which are already in scope. As a separate method, the fold would need a long parameter list made up mostly of those shared collections. The search condition is the same as before, matching the neighbor at one end and any merged thought at the other, in either direction.

The decisions that differ by kind stay in their branches. A first parent or tag link still queues the neighbor in parentIds, a child in childIds and a jump in jumpIds. A child found on a later link still moves the neighbor out of jumpIds and parentIds, and a jump still takes over a neighbor recorded as a parent. The child and jump branches do this just before calling the fold, so the list moves now precede the copying of the look. The two do not touch the same data, so the order does not matter.

Within the fold, everything other than the time comparison keeps its present rule. A type supplied in linkTypeIds still applies regardless of dates, and still only when links are actually combined. Notes still go through __x_x_xx___xxx_x____ with the same arguments, and the path, attachments and events are appended under the stored link. Attachments are still loaded with the same two property choices: the fixed one for a first link and the link's own for a later one.

Ties keep their present meaning, because the comparison remains strictly greater. Two links modified at the same moment leave the look of the first one in place. The same applies if one link is met again and folded into itself: its time equals the recorded one, so no look is copied. The MinValue sentinel goes away as well, which means that a real time of MinValue is no longer confused with a time that has not been set.

Every key in linkAttachments now enters through StoreOutsideLink, so the fold can index linkStyleTimes directly. FindStoredLink only searches those keys, and the store always records the time under the same id. A missing entry would mean a new path that bypasses the store, and I want that to fail visibly rather than fall back to some default time. A neighbor with only one link never enters the fold and keeps its look exactly as it does now.

Tests should pin the two-neighbor case in both directions and the single neighbor with times day 1, day 9 and day 5, checking thickness and direction on the recreated link. Running the three-link case in different source orders is worthwhile, because the result should depend on order only when times are equal. I would also cover a neighbor reached as a parent from one source and as a child from another, since its stored link is shared between two branches. An equal-times case and a case with a caller-supplied type on an older link would guard the rules that are meant to stay.

@@ -4,7 +4,8 @@
  * into one name. After the new thought is created, each source's own attachments, events and notes
  * are folded into it. Each source's parent, child, jump and tag neighbors are then walked. Links
  * to outside neighbors are gathered into shared dictionaries, with later links to the same
- * neighbor folded into the first one found. A link between two merged thoughts is folded in as
+ * neighbor folded into the first one found, which takes on the look of the most recently modified
+ * link to that neighbor. A link between two merged thoughts is folded in as
  * content once. Template settings, list membership and flags are then applied, the gathered links
  * are recreated from the new thought, and the original ids are passed to _xx___xxx_x___x__xxxxxx
  * last.
@@ -25,7 +26,8 @@
         /// cannot be created, Errors holds the creation errors. linkTypeIds maps an outside
         /// neighbor's id to the TypeId its combined link should get. getNotes is called with link
         /// ids and is also handed to the helpers. A templateThoughtId of Guid.Empty skips template
-        /// handling.
+        /// handling. When several links lead to the same outside neighbor, the combined link takes
+        /// its thickness, direction and other style from the most recently modified of them.
         /// </summary>
         public ServiceResults.__x__xxx__xx_x___xx___xx ___x_x___x_xx__x__x___x(___x_____x_xxxx__xxxxxxx brain, List<Guid> thoughtIds, Guid templateThoughtId, Dictionary<Guid, Guid> linkTypeIds, Func<Guid, string> getNotes)
         {
@@ -74,10 +76,66 @@
             // each call returns the updated text.
             string name = null, label = null, notes = "";
             bool inList = false;
-            // MinValue means not yet set. The first time an outside neighbor is reached by a
-            // second link, this takes the modification time of the link already stored. The method
-            // does not change it afterwards, so every later comparison uses that one timestamp.
-            DateTime lastModified = DateTime.MinValue;
+            // Keyed by the stored link's id, like linkEvents. Each value is the modification time
+            // of the link whose look the stored link currently shows, so the links to one neighbor
+            // are only ever compared with each other.
+            Dictionary<Guid, DateTime> linkStyleTimes = new();
+
+            // Returns the stored link to an outside neighbor, or null when none is stored yet.
+            // && binds tighter than ||, so this matches the neighbor at one end and any merged
+            // thought at the other, in either direction.
+            ___xxx__xx_x_x_x_xxxx_x FindStoredLink(Guid neighborId)
+            {
+                return linkAttachments.Keys.FirstOrDefault(l => l.ThoughtIdA == neighborId && mergeThoughts.Exists(th => th.Id == l.ThoughtIdB) ||
+                                                                l.ThoughtIdB == neighborId && mergeThoughts.Exists(th => th.Id == l.ThoughtIdA));
+            }
+
+            // Stores the first link found to an outside neighbor. It becomes the key that later
+            // links to the same neighbor fold into, and its own look is the one to beat.
+            void StoreOutsideLink(___xxx__xx_x_x_x_xxxx_x link, string linkText, string linkPath, List<_x___xx_x_xx_xx_x____x_x> events)
+            {
+                // Attachments for a new key are loaded with
+                // _xx__x___xxxxxxx_xx__xx_.__x_xxxx_xx___x_x_xx____, while those appended by
+                // FoldOutsideLink use the link's own property.
+                linkAttachments.Add(link, __x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, link.Id, _x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.
+                                                                                                         __x_xxxx_xx___x_x_xx____).Data.Attachments);
+                linkEvents.Add(link.Id, events);
+                linkNotes.Add(link.Id, linkText);
+                linkPaths.Add(link.Id, new List<string> { linkPath });
+                linkStyleTimes.Add(link.Id, link.ModificationDateTime);
+            }
+
+            // Folds a later link to an outside neighbor into the link already stored for it.
+            void FoldOutsideLink(___xxx__xx_x_x_x_xxxx_x link, ___xxx__xx_x_x_x_xxxx_x storedLink, Guid neighborId, string linkText, string linkPath, List<_x___xx_x_xx_xx_x____x_x> events)
+            {
+                // Thickness, the second style property and Direction come from the later link only
+                // when it is strictly newer than the link they were last taken from; on equal
+                // times the stored values stay.
+                if (link.ModificationDateTime > linkStyleTimes[storedLink.Id])
+                {
+                    storedLink.Thickness = link.Thickness;
+                    storedLink._x___xxxx__xx_x_xx___x = link._x___xxxx__xx_x_xx___x;
+                    storedLink.Direction = link.Direction;
+                    linkStyleTimes[storedLink.Id] = link.ModificationDateTime;
+                }
+
+                // A caller-given type for this neighbor overrides the stored link's TypeId,
+                // regardless of dates.
+                if (linkTypeIds.Keys.Contains(neighborId))
+                {
+                    storedLink.TypeId = linkTypeIds[neighborId];
+                }
+
+                // Notes are combined by __x_x_xx___xxx_x____ using linkNotes and mergedNotes. The
+                // path, attachments and events are then appended under the stored link, so the
+                // recreated link carries data from every folded link.
+                __x_x_xx___xxx_x____(brain, link, storedLink, linkText, mergedNotes, linkNotes, getNotes);
+                linkPaths[storedLink.Id].Add(linkPath);
+
+                linkAttachments[storedLink].AddRange(__x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, link.Id, link._x_x__x_xx_xxx_x__xxx_xx).
+                                         Data.Attachments);
+                linkEvents[storedLink.Id].AddRange(events);
+            }
 
             // One file store for the brain serves every path lookup below.
             __x_xxxxx_xx_xxx____xxx_.__x__xxx_xxxxxxxx_xxx_xx fileStore = ____xxxxxx_xx_xx_x___x_._x_x__xx__x___x_xxx__xxx(brain.__x_xx_x__xxxxxx_xxx_xx);
@@ -199,14 +257,10 @@
                             }
                             else
                             {
-                                // && binds tighter than ||, so this finds a stored link with the
-                                // neighbor at one end and any merged thought at the other, in
-                                // either direction. Example: merging A and B, both children of P.
-                                // Processing A stores link P→A and puts P in parentIds; processing
-                                // B finds P→A here, and P→B is folded into it.
-                                ___xxx__xx_x_x_x_xxxx_x existingParent = linkAttachments.Keys.FirstOrDefault(l => l.ThoughtIdA == parentThought.Id &&
-                                                                                                                 mergeThoughts.Exists(th => th.Id == l.ThoughtIdB) ||
-                                                                                                                 l.ThoughtIdB == parentThought.Id && mergeThoughts.Exists(th => th.Id == l.ThoughtIdA));
+                                // Example: merging A and B, both children of P. Processing A
+                                // stores link P→A and puts P in parentIds; processing B finds P→A
+                                // here, and P→B is folded into it.
+                                ___xxx__xx_x_x_x_xxxx_x existingParent = FindStoredLink(parentThought.Id);
 
                                 // For the first link to this neighbor, the neighbor is queued and
                                 // all its data is stored under this link. That link becomes the
@@ -214,47 +268,11 @@
                                 if (existingParent == null)
                                 {
                                     parentIds.Add(parentThought.Id);
-                                    // Attachments for a new key are loaded with
-                                    // _xx__x___xxxxxxx_xx__xx_.__x_xxxx_xx___x_x_xx____, while
-                                    // those appended in the fold branch use the link's own
-                                    // property.
-                                    linkAttachments.Add(parentLink, __x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, parentLink.Id, _x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.
-                                                                                                                                             __x_xxxx_xx___x_x_xx____).Data.Attachments);
-                                    linkEvents.Add(parentLink.Id, parentEvents);
-                                    linkNotes.Add(parentLink.Id, parentNotes);
-                                    linkPaths.Add(parentLink.Id, new List<string> { parentPath });
+                                    StoreOutsideLink(parentLink, parentNotes, parentPath, parentEvents);
                                 }
                                 else
                                 {
-                                    lastModified = lastModified == DateTime.MinValue ? existingParent.ModificationDateTime : lastModified;
-
-                                    // Thickness, the second style property and Direction come from
-                                    // the later link only when it is strictly newer; on equal
-                                    // times the stored values stay.
-                                    if (parentLink.ModificationDateTime > lastModified)
-                                    {
-                                        existingParent.Thickness = parentLink.Thickness;
-                                        existingParent._x___xxxx__xx_x_xx___x = parentLink._x___xxxx__xx_x_xx___x;
-                                        existingParent.Direction = parentLink.Direction;
-                                    }
-
-                                    // A caller-given type for this neighbor overrides the stored
-                                    // link's TypeId, regardless of dates.
-                                    if (linkTypeIds.Keys.Contains(parentThought.Id))
-                                    {
-                                        existingParent.TypeId = linkTypeIds[parentThought.Id];
-                                    }
-
-                                    // Notes are combined by __x_x_xx___xxx_x____ using linkNotes
-                                    // and mergedNotes. The path, attachments and events are then
-                                    // appended under the stored link's id, so the recreated link
-                                    // carries data from every folded link.
-                                    __x_x_xx___xxx_x____(brain, parentLink, existingParent, parentNotes, mergedNotes, linkNotes, getNotes);
-                                    linkPaths[existingParent.Id].Add(parentPath);
-
-                                    linkAttachments[existingParent].AddRange(__x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, parentLink.Id, parentLink._x_x__x_xx_xxx_x__xxx_xx).
-                                                             Data.Attachments);
-                                    linkEvents[existingParent.Id].AddRange(parentEvents);
+                                    FoldOutsideLink(parentLink, existingParent, parentThought.Id, parentNotes, parentPath, parentEvents);
                                 }
                             }
                         }
@@ -297,37 +315,17 @@
                         }
                         else
                         {
-                            ___xxx__xx_x_x_x_xxxx_x existingChild = linkAttachments.Keys.FirstOrDefault(l => l.ThoughtIdA == childThought.Id &&
-                                                                                                                 mergeThoughts.Exists(th => th.Id == l.ThoughtIdB) ||
-                                                                                                                 l.ThoughtIdB == childThought.Id && mergeThoughts.Exists(th => th.Id == l.ThoughtIdA));
+                            ___xxx__xx_x_x_x_xxxx_x existingChild = FindStoredLink(childThought.Id);
 
                             if (existingChild == null)
                             {
                                 // First child link to this neighbor: the neighbor is queued as a
                                 // child and the link becomes the key.
                                 childIds.Add(childThought.Id);
-                                linkAttachments.Add(childLink, __x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, childLink.Id, _x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.
-                                                                                                                                         __x_xxxx_xx___x_x_xx____).Data.Attachments);
-                                linkEvents.Add(childLink.Id, childEvents);
-                                linkNotes.Add(childLink.Id, childNotes);
-                                linkPaths.Add(childLink.Id, new List<string> { childPath });
+                                StoreOutsideLink(childLink, childNotes, childPath, childEvents);
                             }
                             else
                             {
-                                lastModified = lastModified == DateTime.MinValue ? existingChild.ModificationDateTime : lastModified;
-
-                                if (childLink.ModificationDateTime > lastModified)
-                                {
-                                    existingChild.Thickness = childLink.Thickness;
-                                    existingChild._x___xxxx__xx_x_xx___x = childLink._x___xxxx__xx_x_xx___x;
-                                    existingChild.Direction = childLink.Direction;
-                                }
-
-                                if (linkTypeIds.Keys.Contains(childThought.Id))
-                                {
-                                    existingChild.TypeId = linkTypeIds[childThought.Id];
-                                }
-
                                 // A neighbor already reached through another link becomes a child.
                                 // List.Remove drops only the first matching entry from jumpIds and
                                 // parentIds. Example: P is a parent of A and a child of B;
@@ -337,12 +335,7 @@
                                 jumpIds.Remove(childThought.Id);
                                 parentIds.Remove(childThought.Id);
 
-                                __x_x_xx___xxx_x____(brain, childLink, existingChild, childNotes, mergedNotes, linkNotes, getNotes);
-                                linkPaths[existingChild.Id].Add(childPath);
-
-                                linkAttachments[existingChild].AddRange(__x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, childLink.Id, childLink._x_x__x_xx_xxx_x__xxx_xx).
-                                                         Data.Attachments);
-                                linkEvents[existingChild.Id].AddRange(childEvents);
+                                FoldOutsideLink(childLink, existingChild, childThought.Id, childNotes, childPath, childEvents);
                             }
                         }
                     }
@@ -382,37 +375,17 @@
                         }
                         else
                         {
-                            ___xxx__xx_x_x_x_xxxx_x existingJump = linkAttachments.Keys.FirstOrDefault(l => l.ThoughtIdA == jumpThought.Id &&
-                                                                                                                 mergeThoughts.Exists(th => th.Id == l.ThoughtIdB) ||
-                                                                                                                 l.ThoughtIdB == jumpThought.Id && mergeThoughts.Exists(th => th.Id == l.ThoughtIdA));
+                            ___xxx__xx_x_x_x_xxxx_x existingJump = FindStoredLink(jumpThought.Id);
 
                             if (existingJump == null)
                             {
                                 // First jump link to this neighbor: the neighbor is queued as a
                                 // jump and the link becomes the key.
                                 jumpIds.Add(jumpThought.Id);
-                                linkAttachments.Add(jumpLink, __x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, jumpLink.Id, _x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.
-                                                                                                                                         __x_xxxx_xx___x_x_xx____).Data.Attachments);
-                                linkEvents.Add(jumpLink.Id, jumpEvents);
-                                linkNotes.Add(jumpLink.Id, jumpNotes);
-                                linkPaths.Add(jumpLink.Id, new List<string> { jumpPath });
+                                StoreOutsideLink(jumpLink, jumpNotes, jumpPath, jumpEvents);
                             }
                             else
                             {
-                                lastModified = lastModified == DateTime.MinValue ? existingJump.ModificationDateTime : lastModified;
-
-                                if (jumpLink.ModificationDateTime > lastModified)
-                                {
-                                    existingJump.Thickness = jumpLink.Thickness;
-                                    existingJump._x___xxxx__xx_x_xx___x = jumpLink._x___xxxx__xx_x_xx___x;
-                                    existingJump.Direction = jumpLink.Direction;
-                                }
-
-                                if (linkTypeIds.Keys.Contains(jumpThought.Id))
-                                {
-                                    existingJump.TypeId = linkTypeIds[jumpThought.Id];
-                                }
-
                                 // A neighbor first recorded as a parent and later reached by a
                                 // jump moves to jumpIds. One recorded as a child stays in childIds
                                 // and is removed from jumpIds after the loop.
@@ -422,12 +395,7 @@
                                     parentIds.Remove(jumpThought.Id);
                                 }
 
-                                __x_x_xx___xxx_x____(brain, jumpLink, existingJump, jumpNotes, mergedNotes, linkNotes, getNotes);
-                                linkPaths[existingJump.Id].Add(jumpPath);
-
-                                linkAttachments[existingJump].AddRange(__x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, jumpLink.Id, jumpLink._x_x__x_xx_xxx_x__xxx_xx).
-                                                         Data.Attachments);
-                                linkEvents[existingJump.Id].AddRange(jumpEvents);
+                                FoldOutsideLink(jumpLink, existingJump, jumpThought.Id, jumpNotes, jumpPath, jumpEvents);
                             }
                         }
                     }
@@ -466,45 +434,20 @@
                         }
                         else
                         {
-                            ___xxx__xx_x_x_x_xxxx_x existingTag = linkAttachments.Keys.FirstOrDefault(l => l.ThoughtIdA == tagThought.Id &&
-                                                                                                                 mergeThoughts.Exists(th => th.Id == l.ThoughtIdB) ||
-                                                                                                                 l.ThoughtIdB == tagThought.Id && mergeThoughts.Exists(th => th.Id == l.ThoughtIdA));
+                            ___xxx__xx_x_x_x_xxxx_x existingTag = FindStoredLink(tagThought.Id);
 
                             if (existingTag == null)
                             {
                                 // A tag neighbor is recorded in parentIds, so its recreated link
                                 // uses the parent link kind.
                                 parentIds.Add(tagThought.Id);
-                                linkAttachments.Add(tagLink, __x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, tagLink.Id, _x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_.
-                                                                                                                                         __x_xxxx_xx___x_x_xx____).Data.Attachments);
-                                linkEvents.Add(tagLink.Id, tagEvents);
-                                linkNotes.Add(tagLink.Id, tagNotes);
-                                linkPaths.Add(tagLink.Id, new List<string> { tagPath });
+                                StoreOutsideLink(tagLink, tagNotes, tagPath, tagEvents);
                             }
                             else
                             {
                                 // Unlike the child and jump branches, a later link to a tag
                                 // neighbor leaves the id lists unchanged.
-                                lastModified = lastModified == DateTime.MinValue ? existingTag.ModificationDateTime : lastModified;
-
-                                if (tagLink.ModificationDateTime > lastModified)
-                                {
-                                    existingTag.Thickness = tagLink.Thickness;
-                                    existingTag._x___xxxx__xx_x_xx___x = tagLink._x___xxxx__xx_x_xx___x;
-                                    existingTag.Direction = tagLink.Direction;
-                                }
-
-                                if (linkTypeIds.Keys.Contains(tagThought.Id))
-                                {
-                                    existingTag.TypeId = linkTypeIds[tagThought.Id];
-                                }
-
-                                __x_x_xx___xxx_x____(brain, tagLink, existingTag, tagNotes, mergedNotes, linkNotes, getNotes);
-                                linkPaths[existingTag.Id].Add(tagPath);
-
-                                linkAttachments[existingTag].AddRange(__x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, tagLink.Id, tagLink._x_x__x_xx_xxx_x__xxx_xx).
-                                                         Data.Attachments);
-                                linkEvents[existingTag.Id].AddRange(tagEvents);
+                                FoldOutsideLink(tagLink, existingTag, tagThought.Id, tagNotes, tagPath, tagEvents);
                             }
                         }
                     }
